In frequency sweeps the Power Setup menu shows the slope controls but hides every means of choosing a port, so the slope of any port but the current one is out of reach there. Please let the user pick the port in frequency sweeps when port powers are not coupled. Two ports are enough normally. With the external ports test set on, all four should be on offer, in power sweeps too. While ports are coupled, frequency sweeps should offer no choice and edit Port 1. The port shown as selected must always match the one being edited.

The layout switch treats the two families of sweep in opposite ways. For frequency sweeps it makes slopePE and its separator visible, then sets both portSelectionTO and portSelectionSub to hidden. For power sweeps it hides the slope items and shows the two-port toggle. So the port choice is present exactly where there is no slope to edit, and absent where there is one. The refresh passes portNum to the call that loads the source values, so the slope on screen belongs to one port, and in a frequency sweep the user has no way to say which.

The four-port item is in a worse position: both branches set portSelectionSub.Visible to false, and the comment above the switch says as much. Yet updatePortSelection has a block that runs when IsExternalPortsTestSetOn is true and starts from a "Port 1" label, so the menu already works out a port name for that case. The pieces for choosing a port exist, and what is missing is the decision to show them.

I want one small method that decides which selector appears, given whether a choice should be offered at all. With the external ports test set on it shows portSelectionSub, otherwise portSelectionTO, and never both. The power branch uses it too, always asking for a choice. Without the test set, that branch gives the same result as now: toggle visible, four-port item hidden. With the test set on, it offers the four-port item instead of a toggle that cannot name Port3 or Port4, which matters because the sweep type can change while one of those is being edited.

Coupling is the condition that needs thought. I could show the selector in every frequency sweep, but coupled ports are meant to be set up together, and a port choice beside a "Coupled" setting would suggest an independence the user has just switched off. So frequency sweeps offer the choice only when Couple is false. The cost is that someone wanting different slopes has to uncouple first, which seems to me the natural reading of that toggle.

That makes visibility depend on a value that changes while the menu is open. The Couple setter already updates its toggle and the title, so it is the right place to run the layout again. I reuse SetPrevMenuNameAndVisibleItems rather than write a second sweep-type test there. It also assigns PrevMenuName, but for a given sweep type that is the same name each time, so running it again should be harmless.

Hiding the selector is not enough, because the port chosen earlier would stay in force. Suppose ports are uncoupled, the user picks Port2, then couples them. With only the visibility rule, the slope field would go on showing Port2's slope with nothing on screen to say so. I therefore add a check, IsPortSelectable, which accepts Port1 always, rejects everything else while coupled, and otherwise accepts Port2, or any port when the test set is on. A rejected port falls back to Port1.

The fallback is needed at three moments. On a full refresh it sits right after Couple is read and before the port's values are loaded, so the slope, title and label calls that follow all see the corrected port. There I assign the field directly, since the PortNum setter also moves event subscriptions and a refresh has no business doing that. The coupling and sweep-type handlers run while the menu is subscribed, so they can go through PortNum and get its reload of the display.

The sweep-type handler is easy to forget. In a power sweep the selector stays available even when ports are coupled, as it is now, so a user can choose Port2 there. If the sweep then becomes a linear one, the selector disappears and Port2 would be left as the hidden target of the slope field. Checking after SweepType is assigned closes that gap. A side effect is that any sweep-type change while coupled, even between two power sweeps, returns the choice to Port 1. With the slope hidden in power sweeps I accept that.

The displayed selection has to follow too. updatePortSelection does its work only inside the test-set condition, so the two-port toggle is never told about a port set from code. Once the fallback can move Port2 back to Port1, that toggle would still read "Port 2" when the ports are next uncoupled. I set it at the start of the method, Selection2 for Port2 and Selection1 for anything else, and leave the four-port label mapping alone.

Take a linear sweep, uncoupled, with no external test set. Under the present lines portSelectionTO.Visible and portSelectionSub.Visible are both false; under the new ones the toggle is true and the four-port item false, and choosing the second position brings up Port2's slope. With the test set on, the values swap to false and true. With coupling on, both are false as they are today. If Port3 was chosen and the test set is off when the menu next refreshes, the new check turns Port3 into Port1 before its slope is read.

The separator under the selectors follows the choice in frequency sweeps, so the slope field stays visually apart. In power sweeps I set it to hidden explicitly; otherwise it could remain visible after a change from a frequency sweep. The menu controller creates this menu once with SystemControl.ValleNor and keeps it in a field, and neither the constructor nor the menu name changes. Because that instance is kept, a port choice probably survives between openings, which is another reason for the check on refresh.

A test should pin the visibility of both selectors for each mix of sweep family, coupling and test set, and the return to Port1 with a matching toggle after coupling from Port2. It should also cover a coupled power sweep on Port2 turning into a linear sweep. Two points remain to be checked by hand: what the four-port dialog hands back when it is cancelled, since that path becomes reachable, and a test set switched while the menu is open, which this handles only at the next refresh, coupling change or sweep change.

@@ -60,6 +60,8 @@
                     couplePwrSetupTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
                 }
                 updateTitle(portNum);
+                // Whether a port can be chosen depends on coupling, so the layout follows it.
+                SetPrevMenuNameAndVisibleItems();
             }
         }
         /// <summary>
@@ -188,6 +190,11 @@
         protected override void updateLocalVariables()
         {
             Couple = CurrentApp.LinearFrequencySweep.PortPowerCollection.CouplePwrItems;
+            // Fall back before the port's values are read. The field is assigned directly so that
+            // a refresh does not touch the event subscriptions.
+            if(!IsPortSelectable(portNum))
+                portNum = MTEnum.PortNumberEnum.Port1;
+
             updateInternalSrcLocalVariables(portNum);
             updateTitle(portNum);
             updatePortSelection(portNum);
@@ -205,9 +212,9 @@
         private void SetPrevMenuNameAndVisibleItems()
         {
             // Frequency-type sweeps return to LinLogFreqPowerMenu and show the slope controls.
-            // Power sweeps return to PowerSweepPortPowerMenu, hide the slope controls and show the
-            // two-port toggle. portSelectionSub stays hidden in both branches, and any other sweep
-            // type leaves PrevMenuName and visibility as they were.
+            // Power sweeps return to PowerSweepPortPowerMenu and hide the slope controls. A port
+            // selector is offered in frequency sweeps while ports are not coupled, and always in
+            // power sweeps. Any other sweep type leaves PrevMenuName and visibility as they were.
             switch(CurrentApp.SweepType)
             {
                 case MTEnum.SweepTypeEnum.LinearSweep:
@@ -221,8 +228,8 @@
                     this.slopePE.Visible = true;
                     this.slopePESeparator.Visible = true;
                     
-                    this.portSelectionTO.Visible = false;
-                    this.portSelectionSub.Visible = false;
+                    ShowPortSelection(!Couple);
+                    this.portSelectionTOSeparator.Visible = !Couple;
                     break;
                 case MTEnum.SweepTypeEnum.LinPowerSweep:
                 case MTEnum.SweepTypeEnum.LogPowerSweep:
@@ -233,8 +240,8 @@
                     this.slopePE.Visible = false;
                     this.slopePESeparator.Visible = false;
 
-                    this.portSelectionTO.Visible = true;
-                    this.portSelectionSub.Visible = false;
+                    ShowPortSelection(true);
+                    this.portSelectionTOSeparator.Visible = false;
                     break;
             }
 
@@ -275,6 +282,46 @@
         private void PortPowerCollection_CouplePowerItemsChangeEvent(object sender, ThreeParamEventArgs<bool> e)
         {
             Couple = e.ParamValue;
+            ResetUnselectablePort();
+        }
+
+        /// <summary>
+        /// Shows or hides the port choice. The four-port item is used when the external ports test
+        /// set is on and the two-port toggle otherwise; they are never visible together.
+        /// </summary>
+        private void ShowPortSelection(bool show)
+        {
+            bool fourPorts = SystemControl.Configuration.IsExternalPortsTestSetOn;
+
+            this.portSelectionTO.Visible = show && !fourPorts;
+            this.portSelectionSub.Visible = show && fourPorts;
+        }
+
+        /// <summary>
+        /// Tells whether the slope of the given port may be edited in a frequency sweep. Port1 is
+        /// always allowed, coupled ports allow nothing else, and ports beyond Port2 need the
+        /// external ports test set.
+        /// </summary>
+        private bool IsPortSelectable(MTEnum.PortNumberEnum port)
+        {
+            if(port == MTEnum.PortNumberEnum.Port1)
+                return true;
+
+            if(Couple)
+                return false;
+
+            return port == MTEnum.PortNumberEnum.Port2 ||
+                SystemControl.Configuration.IsExternalPortsTestSetOn;
+        }
+
+        /// <summary>
+        /// Returns to Port1 when the edited port can no longer be chosen. Call it only while the
+        /// model events are attached, because the PortNum setter re-attaches them.
+        /// </summary>
+        private void ResetUnselectablePort()
+        {
+            if(!IsPortSelectable(portNum))
+                PortNum = MTEnum.PortNumberEnum.Port1;
         }
 
         /// <summary>
@@ -362,6 +409,7 @@
         private void CurrentApp_SweepTypeChangeEvent(object sender, ThreeParamEventArgs<MTEnum.SweepTypeEnum> e)
         {
             SweepType = e.ParamValue;
+            ResetUnselectablePort();
         }
         #endregion
 
@@ -383,11 +431,18 @@
         #endregion
 
         /// <summary>
-        /// Runs only when the external ports test set is on. It maps Port1 through Port4 to their
-        /// labels, and any other value, such as AllPorts, falls back to "Port 1".
+        /// Keeps the selectors on the given port. The two-port toggle shows Selection2 for Port2
+        /// and Selection1 for anything else. When the external ports test set is on, the four-port
+        /// item maps Port1 through Port4 to their labels, and any other value, such as AllPorts,
+        /// falls back to "Port 1".
         /// </summary>
         private void updatePortSelection(MTEnum.PortNumberEnum portNumber)
         {
+            if(portNumber == MTEnum.PortNumberEnum.Port2)
+                this.portSelectionTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+            else
+                this.portSelectionTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+
             if(SystemControl.Configuration.IsExternalPortsTestSetOn)
             {
                 string port = "Port 1";
